The module temperature bounds in the quick yield prognosis generator are tracked separately, although they always equal the surrounding temperature bounds. Two copies of the same result can drift apart. Keep that result in one place, with every value that readers get unchanged.

Tmin_modul and Tmax_modul are stored properties with their own reset values and their own comparisons, yet the comparisons read Tsur[i], the series that also feeds Tmax_sur just above them. The comment there admits that the module bounds end up equal to the surrounding ones. So the class keeps a second copy of a known result, and anyone who touches the reset or the tracking of one pair has to remember the other.

I want the module bounds to read straight from Tmin_sur and Tmax_sur. Copying the values once after the loop would also drop the comparisons, but it leaves two stored pairs that agree only once the calculation has finished. With getters they agree at every moment, including before any calculation and after one that stops halfway. The getters are also the natural place to say that no module temperature series is used, so the explanation moves there from the loop. If a real module temperature arrives later, those two properties are where it starts.

Take kept steps with Tsur values of -5, 12 and 30. Today the module comparisons leave Tmin_modul at -5 and Tmax_modul at 30; with the getters the same numbers come from the surrounding bounds. If no step is kept, today's module bounds stay at Double.MaxValue and Double.MinValue. The surrounding pair is reset to exactly those values, so the getters return them too. A NaN entry fails both module comparisons today and is ignored; the surrounding tracking probably behaves the same way, as the existing comment on equality implies.

The setters are already private, so no outside code can assign these properties, and their names, types and public getters remain. Code that calls CalculatePmpp, as QYPPrerequisites does, needs no adjustment. A test should pin both pairs as equal for a mixed series, for a series where nothing passes the cutoff, and on a fresh instance before any calculation.

@@ -51,9 +51,15 @@
 
         public Double Tmax_sur { get; private set; }
 
-        public Double Tmin_modul { get; private set; }
-
-        public Double Tmax_modul { get; private set; }
+        /// <summary>
+        /// No module temperature series is used, so this is the surrounding minimum.
+        /// </summary>
+        public Double Tmin_modul { get { return Tmin_sur; } }
+
+        /// <summary>
+        /// No module temperature series is used, so this is the surrounding maximum.
+        /// </summary>
+        public Double Tmax_modul { get { return Tmax_sur; } }
 
         public Double Umpp_min { get; private set; }
 
@@ -145,8 +151,6 @@
         {
             Pmpp = null;
             Emodul = 0;
-            Tmin_modul = Double.MaxValue;
-            Tmax_modul = Double.MinValue;
             Tmin_sur = Double.MaxValue;
             Tmax_sur = Double.MinValue;
             Umpp_min = Double.MaxValue;
@@ -182,16 +186,6 @@
                     {
                         Tmax_sur = Tsur[i];
                     }
-                    // The module temperature bounds are also read from Tsur, so they end up equal
-                    // to the surrounding temperature bounds.
-                    if (Tmin_modul > Tsur[i])
-                    {
-                        Tmin_modul = Tsur[i];
-                    }
-                    if (Tmax_modul < Tsur[i])
-                    {
-                        Tmax_modul = Tsur[i];
-                    }
 
                     // Umpp min and max
                     if (Umpp_min > Umpp[i])
